The career total on the session results screen always counts up at the same fixed pace of 100 points every tenth of a second. A session worth 60,000 career points therefore rolls for about a minute before the points are banked. Until then the player either waits or presses a button just to skip the animation. Small totals look fine. The roll should finish within a few seconds whatever the total, while small sessions keep exactly the pace, steps and result they have today. The amount banked and the way buttons skip or leave must not change.

The roll is driven by `StartSimulation`, which calls `InvokeRepeating("RollCareerTotal", 0.1f, rollingIntervel)`. Each tick, `RollCareerTotal` adds `rollingIntervel * rollingSpeed` to `rollingTime`. It then either shows `CareerPTS + (int) rollingTime` in `careerText` or, once `rollingTime >= SkatingScore.CAREER_TOTAL`, calls `FinishCalcualtion` and clears `isSimulating`. `rollingSpeed` is a field fixed at 1000 and `rollingIntervel` is 0.1, so every tick adds 100 points. Nothing anywhere adapts that pace to the size of the total.

That is the cause of the problem. The number of ticks is `CAREER_TOTAL / 100`, rounded up, so the duration grows linearly with the session. A total of 250 takes three ticks, which is the example the comment in `RollCareerTotal` uses. A total of 60000 needs 600 ticks, or 60 seconds. While it runs, `isSimulating` stays true and every onward button only skips the roll. The player has to press twice, or sit through the count, to leave the screen. For a big session, which is the one the player most wants to see, the animation becomes an obstacle.

What I want is a ceiling on the roll's length, not a new pace for everyone. Small sessions already look right, and I don't want to change them. So the rule is this: keep 1000 points per second as the floor, and raise the speed only when the floor would make the roll take longer than a fixed duration. I'll use 3 seconds. It matches the 3 second window the file already gives the "+N EXP" label in `FinishCalcualtion`, and it's long enough to read the number climbing.

The natural spot is `StartSimulation`. It runs exactly once for a roll, either straight from `ConfigStat`, through `OnAutoSubmitYes`, or as the "no" answer of the permission popup. Each of those paths ends in `StartSimulation`. Setting `rollingSpeed` there, just before `InvokeRepeating`, covers all of them. `RollCareerTotal` keeps its body unchanged. It already multiplies by `rollingSpeed`, so it follows the new value without any change to its logic. The leaderboard return path in `ConfigStat` never starts a roll, so it is unaffected.

For the speed itself I'll add a small helper that takes the career total and returns points per second. It divides the total by the maximum duration, rounds up with `Mathf.CeilToInt`, and takes the larger of that and the 1000 floor with `Mathf.Max`. Rounding up matters. With 30 ticks of `0.1 * speed` each, the sum is `3 * speed`, and rounding up guarantees that is at least the total. The tick count stays at 30 rather than spilling into a 31st on account of the division. The helper takes a `float` parameter, so I don't have to depend on the exact integer type of `SkatingScore.CAREER_TOTAL`. Whether it's `int` or wider, it converts implicitly. A total of zero or below returns the floor immediately. That matches today, where such a total finishes on the first tick because 100 is already at least the total.

I considered a different shape for this: change `rollingIntervel` instead of `rollingSpeed`, ticking faster for large totals. That fights the design. `rollingIntervel` is also the repeat rate passed to `InvokeRepeating`, and shortening it means more label updates and more timer calls per second for no visual gain. A tenth of a second is already smooth enough for a counter. Changing the step per tick keeps the cadence and the work per second identical and only makes each jump bigger.

I also considered a fixed tick count, say always 30 ticks, for every total. That would make a 250-point session crawl by about 8 points a tick over three seconds, which is slower and more tedious than today. The floor avoids that. The threshold falls out neatly: 1000 points per second times 3 seconds is 3000. Any total up to 3000 keeps exactly today's 100-point steps and today's duration, and only totals above 3000 are compressed.

Two examples make the before and after concrete. With `CAREER_TOTAL` 2500, today's roll takes 25 ticks of 100, about 2.5 seconds. With the new rule, 2500 / 3 rounds up to 834, the floor of 1000 wins, and the roll is the same 25 ticks. With `CAREER_TOTAL` 60000, today's roll is 600 ticks and about 60 seconds. With the new rule, the speed is 60000 / 3 = 20000, each tick adds 2000, and the 30th tick, about 3 seconds in, reaches 60000 and calls `FinishCalcualtion`. In both cases the banked amount is exactly `CAREER_TOTAL`, because `FinishCalcualtion` adds `SkatingScore.CAREER_TOTAL` itself and never `rollingTime`. The overshoot of the final tick never reaches the profile.

`rollingTime` is a float that accumulates `0.1f * speed`, so rounding can leave it a hair under the total after the 30th tick. In that case a 31st tick finishes the roll a tenth of a second later. That is harmless, and it's why I'll describe the duration as about 3 seconds rather than exactly. The intermediate labels use `(int) rollingTime`. With non-round speeds such as 83334 per second, the shown numbers won't be multiples of 100, but they still climb monotonically toward the final value, which `FinishCalcualtion` writes exactly.

Skipping keeps working as it does. The onward buttons check `isSimulating`. On the first press they call `FinishCalcualtion`, which cancels `RollCareerTotal` and banks the points, and the next press leaves. The shorter roll just means players rarely need that first press, and it costs nothing when they do. `rollingSpeed` is only read inside `RollCareerTotal`, so changing it before the timer starts has no other effect on the screen.

Some comments go stale and need mending. The summary on the `rollingSpeed` field says each tick adds 0.1 * 1000 = 100 points, which becomes true only for small totals. I'll reword it to say 1000 is the starting pace and that `StartSimulation` may raise it. The header comment should mention that the roll is time-bounded. The example comment in `RollCareerTotal` stays correct for 250, and I'll add the 60000 case next to it so the two regimes are documented where the ticking happens. The two new constants get short comments of their own, placed with the other roll fields.

As for tests, the helper is a pure function of the total and the two constants, and it should be pinned down at the edges. Zero and negative totals give 1000. Exactly 3000 gives 1000, since 3000 / 3 is 1000 and the maximum keeps it. 3001 gives 1001. 60000 gives 20000. A behavioural test would check the roll itself. For totals up to 3000, the tick count should equal today's `CAREER_TOTAL / 100` rounded up. For larger totals, the roll should finish within 30 or 31 ticks. In every case the profile's `CareerPTS` should rise by exactly `CAREER_TOTAL` and `isSimulating` should end false.

Nothing else in the file needs to move. No saved setting changes, no popup flow changes, and the button and gamepad wiring is untouched. The whole change is the speed computed in `StartSimulation`, the helper with its two constants, and the comments that describe the pace.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-session results screen: it fills the profile, record and stat texts from the
  * static SkatingScore totals, then animates the career total upward on a repeating timer until the
- * session's points are banked into the player profile. Every onward button first skips an
+ * session's points are banked into the player profile. The roll keeps a steady pace for small
+ * totals and speeds up for large ones, so it lasts about 3 seconds at most. Every onward button first skips an
  * unfinished roll, and only a later press loads the next scene. The same buttons can be driven by
  * RRXperiaController gamepad events, which move a highlight between linked buttons. Share buttons
  * post to Facebook, Twitter or email, grant a one-time experience bonus per channel and record
@@ -58,13 +59,26 @@
 	private float rollingTime = 0;
 	/// <summary>
 	/// Each RollCareerTotal tick, every rollingIntervel seconds, adds rollingIntervel *
-	/// rollingSpeed = 0.1 * 1000 = 100 points to rollingTime. isSimulating starts true and stays
+	/// rollingSpeed points to rollingTime. rollingSpeed starts at 1000 points per second, which
+	/// gives 0.1 * 1000 = 100 points a tick; StartSimulation raises it for large totals so the
+	/// roll fits into MAX_ROLLING_DURATION. isSimulating starts true and stays
 	/// true until the roll ends or is skipped, and while it is true the onward buttons skip the
 	/// roll instead of leaving.
 	/// </summary>
 	private int rollingSpeed = 1000;
 	private bool isSimulating = true;
 	private float rollingIntervel = 0.1f;
+	
+	/// <summary>
+	/// Longest the career roll should last, in seconds. Totals that would take longer at
+	/// MIN_ROLLING_SPEED are rolled faster instead.
+	/// </summary>
+	private const float MAX_ROLLING_DURATION = 3.0f;
+	
+	/// <summary>
+	/// Slowest pace in points per second, so small totals keep their 100 points per tick.
+	/// </summary>
+	private const int MIN_ROLLING_SPEED = 1000;
 	#endregion
 	
 	#region Unity_Method
@@ -719,17 +733,39 @@
 	
 	private void StartSimulation()
 	{
+		// Large sessions would otherwise roll for a long time at 100 points a tick, so the pace
+		// is fitted to the total before the timer starts.
+		rollingSpeed = GetRollingSpeed(SkatingScore.CAREER_TOTAL);
+		
 		// The first tick comes after 0.1 s, then one every rollingIntervel seconds until
 		// FinishCalcualtion cancels it.
 		InvokeRepeating("RollCareerTotal", 0.1f, rollingIntervel);
 	}
 	
+	/// <summary>
+	/// Points per second needed to roll careerTotal within MAX_ROLLING_DURATION, but never
+	/// slower than MIN_ROLLING_SPEED. Totals up to MIN_ROLLING_SPEED * MAX_ROLLING_DURATION
+	/// (3000 points) keep the 100 points per tick pace; larger ones finish in about 3 seconds.
+	/// </summary>
+	private int GetRollingSpeed(float careerTotal)
+	{
+		if (careerTotal <= 0)
+		{
+			return MIN_ROLLING_SPEED;
+		}
+		
+		// Rounded up so the last tick always reaches the total rather than falling just short.
+		int fittedSpeed = Mathf.CeilToInt(careerTotal / MAX_ROLLING_DURATION);
+		return Mathf.Max(MIN_ROLLING_SPEED, fittedSpeed);
+	}
+	
 	// Rolling while is rolling set another func. to call
 	private void RollCareerTotal()
 	{
 		// For example, with CAREER_TOTAL 250 the first two ticks show +100 and +200. The third
 		// reaches 300 ≥ 250 and banks exactly 250, not 300. A total of 100 or less finishes on the
-		// first tick.
+		// first tick. With CAREER_TOTAL 60000 the speed is 20000, so each tick adds about 2000 and
+		// the roll ends after about 30 ticks, again banking exactly 60000.
 		rollingTime += rollingIntervel * rollingSpeed;
 		if (rollingTime >= SkatingScore.CAREER_TOTAL)
 		{
